Water droplets only ever come to rest at height 0. When a splash happens on something raised, such as a bridge or a ledge, its droplets drop straight through the surface and settle on the ground below, which spoils the effect. It should be possible to tell a droplet, when it is thrown, about one raised surface: the area it covers and how high it is. Droplets coming down onto that area should settle on top, while those that clear the edge should still fall to height 0. Splashes that mention no surface must behave exactly as they do today.

A droplet has a single idea of ground. After the position moves, the landing test asks whether Position.Y is below 0, and if so it clamps to 0, sets Stopped and sets Frame to 1. The constructor takes a position, velocity, size and colour, so whoever throws the droplet has no way to say that anything lies between it and height 0.

That matters because the starting height is already free. Position is stored as given, and some throws hand over a position taken from a character or a bridge, whose height is probably not always 0. A droplet that starts at height 40 on a platform sinks past the platform's top as though it were not there. The class already knows how to land properly; it only lacks the right height to land at.

The smallest answer would be one number replacing the 0. I don't think that is enough, because droplets also travel along X and Z. With only a height, a droplet flung past the edge of a narrow bridge would stop in mid-air beside it. So the surface needs an extent as well as a height, and a Rectangle in the X/Z plane is the natural shape: its Y and Height fields stand for world Z. That deserves a comment, since Y means height everywhere else in this class.

Having an area raises a second question: when does a droplet count as landing on it? Checking only that it is inside the area and below the surface height would be wrong. A droplet that has already fallen past the edge and then drifts underneath would be snapped up onto the top. Landing has to mean crossing the surface from above, so I need the height before the vertical move as well as after it. If the earlier height is at or above the surface and the droplet is now over the area, the surface is the ground for that step; otherwise the ground is 0.

Take a surface covering X from 1000 and Z from 850, 200 wide and 100 deep, at height 40. A droplet over X 1092, Z 900 is at height 42 and moves by a Velocity.Y of -4.5 with a TimeDelta of 1, reaching 37.5. Under the present lines 37.5 is not below 0, so it keeps falling until it goes under 0 and is clamped there. Under the new ones the earlier height 42 is at least 40, the point is inside the area and 37.5 is below 40, so it is placed at 40 and stopped.

Now put the same droplet at Z 960, outside the area. The landing height is 0, 37.5 is not below it, and the droplet carries on. On the next step its earlier height is 37.5, which is under 40, so even if it has drifted back over the rectangle the answer stays 0 and it passes beneath. Comparing the earlier height also copes with fast drops: it makes no difference how far below the surface a single step ends, because the crossing itself is what is detected.

The boundaries need a little care. The earlier height is compared with at-or-above, so a droplet thrown from exactly the surface height counts as being on top of it. The landing test itself stays a strict less-than, as it is for 0. A droplet thrown upwards from below the surface rises through it freely and can settle on top on the way down, which suits water splashing up around a bridge. Rectangle.Contains excludes the far edges, so in the example X 1199 is on the surface and X 1200 is off it.

Existing throws must not change. I keep the four-argument constructor and have it pass Rectangle.Empty and a height of 0 to the fuller one. An empty rectangle contains no point, so the landing height is always 0 and the comparison and clamp come out exactly as they do now. That also spares me a separate flag for whether a surface was given. I prefer a second constructor to settable members because the surface is a fact about the throw and shouldn't change in flight, so the two fields can be readonly. The random depth and alpha are still drawn once each, by the shared body.

Two comments stop being accurate, the header's claim that a droplet falls until height 0 and the note about clamping to 0, so both need rewording. The draw depth I leave alone. Whether a droplet resting on a platform sorts in front of that platform's sprite depends on how the platform computes its own depth, and that still has to be checked when a scene first uses this.

Tests should pin down four cases: a droplet over the area stops at the surface height with Stopped set; one outside it ends at 0; one already below the surface that moves under the area also ends at 0; and one built with the four-argument constructor still lands at 0 wherever it is thrown.

@@ -1,7 +1,8 @@
 /*
  * A water droplet thrown with an initial velocity. Friction slows it horizontally and gravity
- * pulls it down, with downward speed capped near -10, until it reaches height 0. Once grounded it
- * is marked Stopped and fades twice as fast. It is removed when alpha drops below 0.1.
+ * pulls it down, with downward speed capped near -10, until it lands. It lands at height 0, or on
+ * top of a raised surface (a bridge, a ledge) if it was given one and comes down over it. Once
+ * grounded it is marked Stopped and fades twice as fast. It is removed when alpha drops below 0.1.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,12 +11,28 @@
 {
     public class P_WaterSquare : Particle
     { 
+        // The raised surface this droplet can land on. The rectangle lies in the X/Z plane, so its
+        // Y and Height are world Z values. An empty rectangle means there is only the ground.
+        private readonly Rectangle surfaceArea;
+        private readonly float surfaceHeight;
+
+        // A droplet with no raised surface below it: it always lands at height 0.
         public P_WaterSquare(Vector3 position, Vector3 velocity, Vector3 size, Color colour)
+            : this(position, velocity, size, colour, Rectangle.Empty, 0f)
+        {
+        }
+
+        // A droplet that settles at surfaceHeight when it comes down over surfaceArea, and at
+        // height 0 when it misses it.
+        public P_WaterSquare(Vector3 position, Vector3 velocity, Vector3 size, Color colour,
+            Rectangle surfaceArea, float surfaceHeight)
         {
             Position = position;
             Velocity = velocity;
             Colour = colour;
             Size = size;
+            this.surfaceArea = surfaceArea;
+            this.surfaceHeight = surfaceHeight;
             Zdepth = Game1.RandomFloat(500, 1000, 500f);
             // The random amount is added to the base alpha rather than replacing it, so each
             // droplet's starting opacity and lifetime differ.
@@ -68,14 +85,17 @@
 
                 Position.X += Velocity.X * Game1.TimeDelta;
                 Position.Z += Velocity.Z * Game1.TimeDelta;
+
+                float previousHeight = Position.Y;
                 Position.Y += Velocity.Y * Game1.TimeDelta;
 
+                float landingHeight = GetLandingHeight(previousHeight);
 
-                // Clamping to 0 and setting Stopped makes later updates skip all movement and only
-                // fade.
-                if (Position.Y < 0)
+                // Clamping to the landing height and setting Stopped makes later updates skip all
+                // movement and only fade.
+                if (Position.Y < landingHeight)
                 {
-                    Position.Y = 0;
+                    Position.Y = landingHeight;
                     Stopped = true;
                     Frame = 1;
                 }
@@ -85,6 +105,21 @@
             {
                 Alive = false;
             }
+        }
+
+        // The height the droplet would come to rest at from where it is now.
+        private float GetLandingHeight(float previousHeight)
+        {
+            // The surface only counts for a droplet that was on or above it before this step. One
+            // that has already dropped past the edge must not be pulled back up when it drifts
+            // underneath.
+            if (previousHeight >= surfaceHeight
+                && surfaceArea.Contains((int)Position.X, (int)Position.Z))
+            {
+                return surfaceHeight;
+            }
+
+            return 0;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
